The CSV export in the people count report is one nested expression buried in the form's construction code, with the same short name standing for both columns and cells. Make the export readable on its own, so it can be maintained safely, with identical exported output.

The click handler on buttonExport does all the export work inside the argument list of CsvExporter.ExportCsv. It turns the grid's columns into a list of header texts and, in a further nested query, turns each row into a list of cell values. The lambda parameter c means a column in the first query and a cell in the innermost one, so a reader has to count parentheses to know which is which. All of this sits between the creation of two buttons and the lines that add them to the panel, where only layout is expected.

I want the handler to say just that a click exports, and to let a private method, ExportToCsv, do the work in named steps: headers, then rows, then the call. Reading one row's cells goes into a small static helper, which removes the deepest nesting. I could merely rename the parameters and rewrap the lambda, but the export would still interrupt the button setup. Building the lists once in the constructor would be worse, because the present code reads the grid when the button is clicked, and I want to keep that.

The results must not move. For a grid with headers Title and Max and one row holding "Lobby" and 60, both forms pass null, a list of "Title" and "Max", and one inner list of "Lobby" and 60. With no rows, both pass the headers and an empty outer list. A cell whose Value is null stays null in its position. The argument types also stay the same, a list of strings and a list of object lists, so the call to ExportCsv binds as it does today.

FormPeopleCountGroupReport derives from this form and calls SetTitle, which I leave alone; the new methods are private, so they add nothing to what a subclass can call. A test should pin the header order, the cell order within a row, and the empty grid. The comment about header texts matching the screen belongs with the headers, so it moves along with them.

@@ -45,10 +45,7 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             var buttonClose = new Button { Text = CoordinatorText.GetText(TextId.Common_Close), DialogResult = DialogResult.Cancel };
             var buttonExport = new Button { Text = CoordinatorText.GetText(TextId.FormPeopleCountReport_ExportToCSV), AutoSize = true };
-            // Header texts are exported as shown, so the CSV's first row matches the screen.
-            buttonExport.Click += (s, e) => CsvExporter.ExportCsv(null,
-                dataGridView.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToList(),
-                dataGridView.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToList()).ToList());
+            buttonExport.Click += (s, e) => ExportToCsv();
             buttons.Controls.Add(buttonClose);
             buttons.Controls.Add(buttonExport);
             // The Bottom panel is added last, so it is docked first and the Fill grid takes the
@@ -56,6 +53,21 @@
             Controls.Add(dataGridView);
             Controls.Add(buttons);
             CancelButton = buttonClose;
+        }
+
+        private void ExportToCsv()
+        {
+            // Header texts are exported as shown, so the CSV's first row matches the screen.
+            List<string> headers = dataGridView.Columns.Cast<DataGridViewColumn>()
+                .Select(column => column.HeaderText).ToList();
+            List<List<object>> rows = dataGridView.Rows.Cast<DataGridViewRow>()
+                .Select(row => GetCellValues(row)).ToList();
+            CsvExporter.ExportCsv(null, headers, rows);
+        }
+
+        private static List<object> GetCellValues(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToList();
         }
 
         public void SetTitle(string title)
